The server always offers the client every tool, including edit_network, which writes network files. Someone who only wants analysis has no way to start it without that ability, and the guidance sent to the client always tells it to fix issues with edit_network.

Starting the server with `--read-only` should leave the editing tools out and send guidance that neither mentions edit_network nor suggests the client can change a network. Without the option, tools and guidance stay exactly as they are. Any other argument is still ignored, but a message on standard error should now say so.

The registration chain has no condition in it. WithTools<EditTools>() sits between NetworkTools and DemandTools, so every client that connects is offered the editing tools. The guidance follows the same assumption: it tells the client to fix with edit_network and later states that only edit_network writes files. Main takes args, but it goes straight to VHelperRuntime.Initialize(), so nothing on the command line influences either choice.

That matters because the guidance itself separates analysis from writing. Checking, demand and results are useful to somebody who does not want an automated client near the model files at all. Today that person must rely on the client, or on its configuration, to keep away from edit_network. The process that registers the tools is the better place to decide, because a tool that is never registered is not offered in the first place.

I want one option, `--read-only`, read at the start of Main. Refusing writes inside the edit tool would also work, but the tool would still be offered, and the client would spend calls discovering that it cannot use it. Leaving EditTools unregistered is simpler, and it keeps the decision next to the rest of the server setup. The sentence "Only edit_network writes files" tells me that this class is probably the only one that writes. That still has to be checked against the other tool classes before the option can be trusted.

Leaving out the class is not enough on its own. If the same Instructions text went out, the client would be told to call a tool that it cannot find, which is precisely what the comment above that constant warns about for renamed tools. So the read-only mode needs its own text. It still starts with get_network_summary and list_objects, but then says that no tool changes a network, and asks the client to describe the fix and leave it to the user.

Two full copies of the guidance would drift apart with the first tool rename. I therefore divide the shared sentences into three constants: checking, results and the cost of a call. Both texts are built from them, and only the sentences about editing differ. Cutting sentences out of Instructions with Replace at run time would avoid the extra constants, but it would silently do nothing once somebody rewords a sentence. Constant concatenation has no such failure mode.

Instructions stays an internal constant with the same name, since other code in the assembly or a test may refer to it. Its value must also stay the same character for character. The delicate spot is the last piece, where "Only edit_network writes files. " and "Each call opens and reads the whole network" used to share one literal. The trailing space has to stay with the first half so that the joined text reads as before.

For an example, take a start with no arguments. Under the present lines the client gets all five tool classes and the Instructions text. Under the new lines the loop over args does nothing, readOnly stays false, EditTools is registered in its old position between NetworkTools and DemandTools, and ServerInstructions receives the same Instructions value. Nothing changes for an existing configuration that passes no arguments.

With the single argument `--read-only`, the present lines give the same result as no arguments: five tool classes and guidance that recommends edit_network. The new lines set readOnly to true, skip EditTools, register the other four classes, and send ReadOnlyInstructions, which does not contain the name edit_network. The documentation resources are registered in both modes, because reading them writes nothing.

A mistyped option deserves some care. With `--readonly`, the user believes that writing is off while it is still on. Refusing to start would be the strictest answer, but it would break a configuration that passes a stray argument today and works. I keep ignoring unknown arguments and report each one on standard error, together with the option that does exist. Standard error is the right stream because standard output carries the protocol. I also compare without regard to case, so that `--Read-Only` is honoured rather than reported as unknown.

The chain has to be split to make one registration conditional, so the result of the first part goes into a local variable and the remaining calls continue on it. The lambda that fills the options reads readOnly, and that variable has its final value before AddMcpServer is called. The comment at the top of the file speaks of five tool classes and the Instructions text as fixed facts, so it has to mention the option as well.

A test should pin down that Instructions is still exactly its current text, and that ReadOnlyInstructions lacks edit_network and output_path while still naming check_network_coding, list_objects and read_results. Starting the process both ways and listing its tools would cover the registration, with edit_network present in one list and absent from the other. It is also worth looking at the descriptions on the remaining tools: if one of them recommends edit_network, that advice would probably still reach a read-only client.

@@ -3,7 +3,8 @@
  * console output to standard error, and registers logging, the server identity, the instructions,
  * the five tool classes and the documentation resources. It then runs the server until its run
  * ends or Ctrl+C cancels the shared token. The Instructions text is sent to the client as server
- * guidance, and the tool names it mentions are the Name values on the tool attributes.
+ * guidance, and the tool names it mentions are the Name values on the tool attributes. With the
+ * --read-only option the editing tools are left out, and ReadOnlyInstructions is sent instead.
  */
 using System;
 using System.Threading;
@@ -24,22 +25,73 @@
     internal static class Program
     {
         /// <summary>
-        /// These verbatim string pieces are joined with +, and each piece ends in a space so the
-        /// sentences don't run together. Renaming a tool means updating the name here too, or the
-        /// guidance points at a tool the client cannot find.
+        /// The command line option that starts the server without the editing tools.
         /// </summary>
-        internal const string Instructions =
+        private const string ReadOnlyOption = "--read-only";
+
+        /// <summary>
+        /// The guidance on checking a network, which opens both instruction texts below. The
+        /// verbatim string pieces are joined with +, and each piece ends in a space so the
+        /// sentences don't run together. Renaming a tool means updating the name in all of these
+        /// constants too, or the guidance points at a tool the client cannot find.
+        /// </summary>
+        private const string CheckingInstructions =
 @"VHelper analyses PTV Vissim networks (.inpx, or legacy .inp) together with their VHelper project (.vhelper next to the network). " +
 @"Use check_network_coding to find possible coding problems instead of parsing the network file yourself. " +
 @"Findings with heuristic=true are reasons to inspect the model, not proof it is wrong: confirm in the network before changing anything. " +
-@"The resource vhelper://docs/network-coding-checks explains every check. " +
+@"The resource vhelper://docs/network-coding-checks explains every check. ";
+
+        /// <summary>
+        /// The guidance on demand and simulation results, shared by both instruction texts.
+        /// </summary>
+        private const string ResultsInstructions =
+@"Use calculate_demand for the demand on each link and route and how it compares with the project's counts (GEH). " +
+@"For what a Vissim simulation produced, call get_results_overview, then read_results (averaged over runs by default); compare_simulation_with_counts checks the simulated link volumes against the counts (GEH), and check_bottlenecks measures the run at the bottlenecks the INRIX speeds show (discharge, vehicles stored, queue timing and reach). ";
+
+        /// <summary>
+        /// What a call costs, which closes both instruction texts.
+        /// </summary>
+        private const string CostInstructions =
+@"Each call opens and reads the whole network, so a large model can take a minute or more per call.";
+
+        /// <summary>
+        /// The guidance sent when all tools are registered.
+        /// </summary>
+        internal const string Instructions =
+CheckingInstructions +
 @"Start with get_network_summary, use list_objects to look at the objects an issue names, and fix with edit_network: save to a new output_path, run check_network_coding on it, and only then replace the original if the user wants that. " +
-@"Use calculate_demand for the demand on each link and route and how it compares with the project's counts (GEH). " +
-@"For what a Vissim simulation produced, call get_results_overview, then read_results (averaged over runs by default); compare_simulation_with_counts checks the simulated link volumes against the counts (GEH), and check_bottlenecks measures the run at the bottlenecks the INRIX speeds show (discharge, vehicles stored, queue timing and reach). " +
-@"Only edit_network writes files. Each call opens and reads the whole network, so a large model can take a minute or more per call.";
+ResultsInstructions +
+@"Only edit_network writes files. " +
+CostInstructions;
+
+        /// <summary>
+        /// The guidance sent with --read-only. It must not name a tool of <see cref="EditTools"/>,
+        /// because the client cannot call one in that mode.
+        /// </summary>
+        internal const string ReadOnlyInstructions =
+CheckingInstructions +
+@"Start with get_network_summary, and use list_objects to look at the objects an issue names. " +
+@"This server was started read-only and has no tool that changes a network: describe the fix an issue needs and leave making it to the user. " +
+ResultsInstructions +
+CostInstructions;
 
         private static async System.Threading.Tasks.Task Main(string[] args)
         {
+            bool readOnly = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, ReadOnlyOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    readOnly = true;
+                }
+                else
+                {
+                    // A mistyped option would otherwise leave the editing tools on unnoticed.
+                    Console.Error.WriteLine("Ignoring unknown argument '" + arg +
+                        "'; the only option is " + ReadOnlyOption + ".");
+                }
+            }
+
             VHelperRuntime.Initialize();
 
             // Reserve the standard output for the protocol: the Vissim reader prints progress
@@ -52,20 +104,26 @@
             var services = new ServiceCollection();
             services.AddLogging(logging => logging.AddProvider(new StandardErrorLoggerProvider())
                 .SetMinimumLevel(Microsoft.Extensions.Logging.LogLevel.Warning));
-            services.AddMcpServer(options =>
+            var builder = services.AddMcpServer(options =>
                 {
                     options.ServerInfo = new Implementation
                     {
                         Name = "vhelper",
                         Version = typeof(CodingCheckApi).Assembly.GetName().Version.ToString(3)
                     };
-                    options.ServerInstructions = Instructions;
+                    options.ServerInstructions = readOnly ? ReadOnlyInstructions : Instructions;
                 })
                 .WithStdioServerTransport()
                 .WithTools<CodingCheckTools>()
-                .WithTools<NetworkTools>()
-                .WithTools<EditTools>()
-                .WithTools<DemandTools>()
+                .WithTools<NetworkTools>();
+
+            // A tool that is not registered is never offered, so a read-only client cannot call it.
+            if (!readOnly)
+            {
+                builder.WithTools<EditTools>();
+            }
+
+            builder.WithTools<DemandTools>()
                 .WithTools<ResultsTools>()
                 .WithResources<DocumentationResources>();
 
